Search only finds entries whose text literally contains the typed term. People often type abbreviations made of the first letters of a title's words, like "dc" for "Domain Controller", and get nothing, or only unrelated substring hits such as "ADC-GW". Callers should be able to ask that a single term of two or more characters also match the leading letters of the title's words. It should rank below exact, prefix and word-start hits but above plain substring hits. Existing calls must keep today's results unless they opt in.

Today `Score` has two gates before any ranking happens. Without a filter, `requireAll` is true and every normalized term must occur in `NAll`, or the entry scores 0. With a filter, an entry where no term occurs in `NAll` gets the flat filter-only score of 100 minus a third of the title length. Only after that does the tier chain run on `NTitle`: exact 1000, prefix 800, word start 600, substring 420, and then the weaker multi-word tiers. Everything depends on the term occurring verbatim. A query made of word initials never occurs verbatim, so it is dropped at the first gate before the chain can see it.

I want an opt-in initials match for a single term. If the term equals the first letters of the title's words, or is a prefix of that sequence, the entry should count as a hit. It should rank between word start (600) and substring (420). That way "dc" still favours a title that starts with "dc", while a title whose words spell it out beats one that merely contains "dc" somewhere.

I compute the initials result once at the top of `Score` as a small integer: 0 for no match, 1 when `nq` begins the initials, 2 when `nq` equals them. It is only computed when the new `initials` argument is set, `words.Length` is 1 and `nq.Length` is at least 2. The single-term limit keeps the meaning clear: with several terms, `nq` contains spaces and would never line up with initials anyway. The minimum length keeps it out of the one-letter case. There `oneChar` already cuts everything below 600, and a single letter matching the first initial is just a word start, which the existing tier covers.

Both gates then need to let an initials hit through. Under `requireAll`, the per-term `NAll` check is skipped when the initials matched. Under a filter, the early return to the filter-only score only happens when no term occurred and the initials did not match either. In the tier chain I put two tiers right after word start: 520 for full initials and 480 for a prefix of them. The length penalty and the `Max(1, …)` floor apply afterwards as before.

For the matching itself I write a small helper that walks the title once. It treats any letter or digit that opens the title or follows a non-alphanumeric character as a word start, and compares those characters in order with the query. A mismatch returns 0. Running out of query while more initials follow returns 1, and finishing both together returns 2. It allocates nothing, which matters because `Suggest` runs over the whole index on every keystroke. Building an initials string per entry would add garbage for every entry. I could precompute initials on `SearchEntry`, but that type lives elsewhere and its construction is not this file's business. A single pass over the title is cheap enough. `NTitle` and `nq` both come from the same normalization, probably including case folding, so comparing characters ordinally matches how the rest of `Score` already compares them.

Consider "dc" against a title normalized to "domain controller". Today, assuming "dc" appears nowhere in `NAll`, the score is 0 and the entry is missing. With initials enabled, 'd' at position 0 and 'c' after the space both match, so the helper returns 2. The score becomes 520 minus min(60, 17/3 = 5), which is 515. Against "adc-gw", the first initial 'a' fails, so the helper returns 0. That entry follows the substring tier as today: 420 minus 2, which is 418. With three words, "domain controller gateway", the third initial is left over, so the helper returns 1 and the score is 480 minus 8, which is 472. Without the option, every one of these is scored exactly as now.

I make it an option rather than the default for compatibility. `Suggest` and `All` are called from the suggestion box, the advanced search page and several tests that assert concrete result lists. Turning initials on for everyone would add hits to those lists and shift rankings. So `Score`, `Suggest` and `All` each take a trailing optional `bool initials = false`. For `Suggest` and `All` it goes after the cancellation token, so every existing positional call still binds exactly as before, including the one passing `cts.Token` fifth. The two call sites inside the file forward it to `Score` by name. In `All`, `oneChar` stays false as before, and the two-character minimum keeps initials away from single letters there too.

Some comments would become false, so I update them. The comment on the `requireAll` loop has to mention the initials exception. The tier comment above the chain has to list the two new tiers with their values. The doc summaries of `Score`, `Suggest` and `All` get a short note on the option. The comment saying a one-letter query keeps only scores of 600 and up stays true, because initials never apply to one character.

A test should pin several things. With the option on, "dc" finds a "Domain Controller" entry that lacks the literal text. With the option off, that entry is absent. A title starting with "dc" still outranks the initials hit, and a full initials match outranks a partial one of similar length. A one-letter query gives the same result either way. Under a filter, an initials hit gets the 520 or 480 tier instead of the flat filter-only score.

@@ -19,16 +19,21 @@
 public static class SearchMatcher
 {
     /// <summary>0 = kein Treffer. requireAll (Suche ohne Filter): alle Terme Pflicht (UND).
-    /// Mit Filter entscheidet der Filter; Terme heben nur die Bewertung.</summary>
-    public static int Score(SearchEntry e, string nq, string[] words, bool oneChar, bool requireAll = true)
+    /// Mit Filter entscheidet der Filter; Terme heben nur die Bewertung. initials: ein einzelner
+    /// Term ab zwei Zeichen trifft auch die Wortanfänge des Titels ("dc" -> "Domain Controller").</summary>
+    public static int Score(SearchEntry e, string nq, string[] words, bool oneChar, bool requireAll = true,
+        bool initials = false)
     {
+        // 0 = no initials hit, 1 = nq begins the title's word initials, 2 = nq equals them.
+        int ini = initials && words.Length == 1 && nq.Length >= 2 ? InitialsMatch(e.NTitle, nq) : 0;
         if (requireAll)
         {
-            // Without a filter every term must occur in NAll; with no terms the loop passes and
-            // the next check handles it.
-            foreach (var w in words) if (!e.NAll.Contains(w, StringComparison.Ordinal)) return 0;
+            // Without a filter every term must occur in NAll unless the title's initials match;
+            // with no terms the loop passes and the next check handles it.
+            if (ini == 0)
+                foreach (var w in words) if (!e.NAll.Contains(w, StringComparison.Ordinal)) return 0;
         }
-        else if (!words.Any(w => e.NAll.Contains(w, StringComparison.Ordinal)))
+        else if (ini == 0 && !words.Any(w => e.NAll.Contains(w, StringComparison.Ordinal)))
             return 100 - Math.Min(60, e.NTitle.Length / 3);
         // This case and the no-term-matched case under a filter both score 100 minus a third of
         // the title length, capped at 60. For example, a 30-character title gives 90.
@@ -37,12 +42,15 @@
 
         var t = e.NTitle;
         int sc;
-        // Tiers are tried in order: exact title, prefix, word start, substring, then all words in
+        // Tiers are tried in order: exact title, prefix, word start, the title's word initials
+        // (520 if nq equals them, 480 if it only begins them), substring, then all words in
         // the title (380 if each begins a word, else 300), some word (220), or a match only
         // outside the title (150).
         if (t == nq) sc = 1000;
         else if (t.StartsWith(nq, StringComparison.Ordinal)) sc = 800;
         else if (SearchText.WordStart(t, nq) >= 0) sc = 600;
+        else if (ini == 2) sc = 520;                        // Initialen vollständig
+        else if (ini == 1) sc = 480;                        // Initialen beginnen mit nq
         else if (t.Contains(nq, StringComparison.Ordinal)) sc = 420;
         else if (words.All(w => t.Contains(w, StringComparison.Ordinal)))
             sc = words.All(w => SearchText.WordStart(t, w) >= 0) ? 380 : 300;
@@ -57,11 +65,27 @@
         return Math.Max(1, sc);
     }
 
+    /// <summary>Vergleicht q mit den Wortanfängen von t: 0 = kein Treffer, 1 = q beginnt die
+    /// Initialen, 2 = q sind genau die Initialen.</summary>
+    static int InitialsMatch(string t, string q)
+    {
+        int k = 0;
+        for (int i = 0; i < t.Length; i++)
+        {
+            // A word starts at a letter or digit that opens the title or follows any other character.
+            if (!char.IsLetterOrDigit(t[i]) || (i > 0 && char.IsLetterOrDigit(t[i - 1]))) continue;
+            if (k == q.Length) return 1;                    // weitere Wörter folgen
+            if (t[i] != q[k]) return 0;
+            k++;
+        }
+        return k == q.Length ? 2 : 0;
+    }
+
     /// <summary>Vorschlagliste gruppiert, höchstens perGroup je Gruppe, Gruppen nach bestem
     /// Treffer und Gewicht geordnet. Zuletzt genutzte Einträge +1000; bei gleicher Bewertung
-    /// entscheiden Rang, dann Titel.</summary>
+    /// entscheiden Rang, dann Titel. initials: ein Term trifft auch die Wortanfänge des Titels.</summary>
     public static List<SuggestGroup> Suggest(IReadOnlyList<SearchEntry> entries, string query,
-        ISet<string> recent, int perGroup, CancellationToken ct = default)
+        ISet<string> recent, int perGroup, CancellationToken ct = default, bool initials = false)
     {
         var q = SearchQuery.Parse(query);
         var words = q.Terms.Select(SearchText.Norm).Where(w => w.Length > 0).Distinct().ToArray();
@@ -76,7 +100,7 @@
             if ((i & 0xFFF) == 0) ct.ThrowIfCancellationRequested();
             var e = entries[i];
             if (q.HasFilter && !q.Root.Eval(e)) continue;   // Datensatz-Modus: Filter entscheiden
-            int sc = Score(e, nq, words, oneChar, requireAll: !q.HasFilter);
+            int sc = Score(e, nq, words, oneChar, requireAll: !q.HasFilter, initials: initials);
             if (sc <= 0) continue;
             var g = SearchGroups.Get(e.Group);
             // The bonuses are added after Score, so Insert and the group order see them; a null
@@ -115,9 +139,10 @@
         if (l.Count > max) l.RemoveAt(l.Count - 1);
     }
 
-    /// <summary>Alle Treffer, nach Bewertung, Rang und Titel sortiert.</summary>
+    /// <summary>Alle Treffer, nach Bewertung, Rang und Titel sortiert. initials: ein Term trifft
+    /// auch die Wortanfänge des Titels.</summary>
     public static List<SearchEntry> All(IReadOnlyList<SearchEntry> entries, string query, int max,
-        out int total, CancellationToken ct = default)
+        out int total, CancellationToken ct = default, bool initials = false)
     {
         var q = SearchQuery.Parse(query);
         var words = q.Terms.Select(SearchText.Norm).Where(w => w.Length > 0).Distinct().ToArray();
@@ -130,7 +155,7 @@
             var e = entries[i];
             if (q.HasFilter && !q.Root.Eval(e)) continue;
             // Passes oneChar as false, so single-letter queries keep all tiers here.
-            int sc = Score(e, nq, words, false, requireAll: !q.HasFilter);
+            int sc = Score(e, nq, words, false, requireAll: !q.HasFilter, initials: initials);
             if (sc <= 0) continue;
             total++;
             hits.Add((e, sc));
